After an operator saves a new bill through the add-bill dialog, the main form reloads the grid and does nothing more. Nothing points out the new bill, and nothing brings the operator back to the bill they were on. On a long page they have to search again after every save.

After a save, the grid should land on the bill that was just added. If that bill cannot be told apart on the loaded page, the grid should return to the previously focused bill at the same scroll position. Where several rows can be selected, the selection should follow the focus. Cancelling the dialog must leave the grid alone.

The handler btnAddBill_ItemClick creates FrmAddDrarelorBillData, sets this form as its Owner and shows it modally. If the result is DialogResult.OK it calls QueryData, and in the ordinary course it then disposes the dialog. The reload is the last thing that happens to the grid. No line records which bill had the focus, how far the grid was scrolled or which bills were on the page, so after the reload the handler has nothing with which to place the operator.

QueryData probably binds a fresh result to the grid, and a grid that receives new data normally puts the focus back at the start. Even if it keeps the numeric row position, that position is not reliable. When the new bill is inserted above the old one, the same row number belongs to a different bill. Saving FocusedRowHandle before the reload and writing it back afterwards is therefore the wrong cure, because it could quietly highlight the neighbouring bill.

I need a way to recognise a bill across the reload. A primary key on DrarelorPrintBillEntity would be the natural choice, but I would have to confirm which property is unique and whether it is always filled. The grid already gives me enough: the values in a row's columns describe the bill as the operator sees it. I join those values into one string and call that the bill's key. This also keeps working if the columns are configured differently later.

Two kinds of column must stay out of the key. An unbound column is computed for display, and something like a running row number would change for every bill below an insertion. A bool column is often a tick mark, which a reload may clear although the bill is the same. If either were included, unchanged bills would look new. The remaining values are joined with the control character U+001F, which nobody types into a bill, so that "AB" and "C" cannot be confused with "A" and "BC".

The snapshot has to be taken before ShowDialog, not just before QueryData. The dialog can reach this form through Owner, and the form also has a timer, so the grid might be refreshed while the dialog is open. A snapshot taken after the dialog closes could then already contain the new bill, and nothing would stand out as added. Since the dialog is modal, the operator cannot move the focus in the meantime, so the earlier moment is also the right one for the focus and the scroll position. On Cancel the snapshot is simply dropped.

I keep a count for each key instead of a plain set of keys. Two bills can be identical in every displayed column, for example when the same parcel data is entered twice. With a set, the second copy would match the first and would never be recognised as added. With counts, each row found after the reload uses up one occurrence, and a row with no occurrence left is an unmatched row. Which of two identical rows is then called the new one makes no difference on screen.

After the reload I treat an unmatched row as the added bill only if it is the only one. Several unmatched rows mean that the page is not the old page plus one bill: QueryData may have moved to another page, or colleagues may have added bills too. Picking the first of them would be a guess. In that case I look for the previously focused bill by its key, and if it is not on the page either, the grid stays exactly as QueryData left it, which is what happens today.

Take a page with bills A, B and C, in that order, and the focus on B. The operator adds D and the reload returns D, A, B, C. Under the present lines the handler ends after QueryData, so the focus is wherever the rebinding put it. Under the new lines A, B and C each use up their count of 1, D is the single unmatched row, and row handle 0 receives the focus. If the reload returns A, B, C because D belongs on another page, nothing is unmatched and the focus returns to B at row handle 1.

The scroll position matters only in the second case. I store the difference between the visible index of the focused row and TopRowIndex. Suppose the focused bill is at visible index 20 and the top row is 12, which gives an offset of 8. If two bills arrive above it, there are two unmatched rows, so the old bill is sought and found at index 22, and TopRowIndex becomes 14. The bill keeps its place on the screen although its row number has changed. Math.Max keeps the result from falling below 0 when the page has become shorter above it.

Selection needs its own step. With multiple selection enabled, assigning FocusedRowHandle in code does not move the selection. The operator would see the focus on the new bill while a selection-based command still acted on another one, which is dangerous in a form that prints bills. For that reason I clear the selection and select the focused row, but only when OptionsSelection.MultiSelect is on. A selection of several bills made before the dialog is not rebuilt; only the single bill with the focus is selected.

There are limits I accept. If exactly one existing bill changes a displayed value while the dialog is open, and the new bill lands on another page, the changed bill is the only unmatched row and is taken for the new one. The operator then lands on a bill that really did change, which does little harm. If a bound column holds a running number, an insertion at the top makes every row unmatched and the grid behaves as it does today, so the actual column set is worth checking.

The approach assumes that QueryData has filled the grid by the time it returns. The order of the existing statements suggests this, but it still has to be checked. If the loading were deferred, the comparison would run against the old rows, find nothing unmatched and put the focus back where it already was, so the result would be useless but not wrong. It is also worth checking whether a handler for focus changes does expensive work, because the focus can now move once more after the reload.

The effect on the rest of the program is small. FrmMain opens this form by its name as an MDI child, and neither the class name nor any existing member changes. Everything new is private. The cost is one pass over the page's rows before the dialog and one after the reload, with one read per column, which is small next to the query itself.

A test should pin down five cases. A single new row gets the focus, including when the page was empty before and when the new row equals an existing one in every column. With no unmatched row, the former bill and its scroll offset come back. With two unmatched rows, the former bill wins. With neither an added nor a former bill to find, the grid is left alone. Closing the dialog with Cancel changes neither the focus nor the selection. With multiple selection on, the selected row must always be the focused one after a successful match.

@@ -3,10 +3,13 @@
  * one template manager, a Grid++ report object with twenty-five report field handles, and the
  * DevExpress bars, grid, editors, menus, timer and splash screen manager of the window. The one
  * handler shown opens the add-bill dialog modally, with this form as its owner. When that dialog
- * closes with OK, the handler calls QueryData. In every case it then disposes the dialog.
+ * closes with OK, the handler calls QueryData and then focuses the added bill, or the bill that had
+ * the focus before if the added one cannot be told apart. In every case it then disposes the dialog.
  */
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraSplashScreen;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -21,6 +24,11 @@
 {
     public partial class FrmKDGJPrintData : DRARELOR.KDGJPrint.AddBillForm.BaseForm
     {
+        /// <summary>
+        /// Stands between the column values of a bill key. A control character is used because
+        /// nobody types it into a bill, so neighbouring values cannot run into each other.
+        /// </summary>
+        private const string BillKeySeparator = "\u001F";
         /// <summary>
         /// Protected rather than private, so forms that derive from this one can read and replace
         /// the command text.
@@ -165,7 +173,8 @@
 
         /// <summary>
         /// Opens the add-bill dialog modally, and the grid is reloaded only when that dialog
-        /// reports OK.
+        /// reports OK. After the reload the focus goes to the added bill, or back to the bill that
+        /// had it before the dialog was opened.
         /// </summary>
         private void btnAddBill_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -174,6 +183,9 @@
             // Setting Owner keeps the dialog above this form and lets the dialog reach this form
             // through its Owner property.
             frmAddBill.Owner = this;
+            // Taken before the dialog opens, because a refresh while it is open could already bring
+            // the new bill into the grid, and it would no longer stand out as added.
+            BillGridSnapshot snapshot = TakeBillGridSnapshot();
             // ShowDialog blocks until the dialog closes. Only DialogResult.OK counts as saved, so
             // Cancel or closing the window gives false and the grid is left as it was.
             bool saved = frmAddBill.ShowDialog() == DialogResult.OK;
@@ -181,10 +193,118 @@
             {
                 // Runs only after a save, so the new bill can show up without a manual refresh.
                 QueryData();
+                FocusAddedBill(snapshot);
             }
             // A form shown with ShowDialog is hidden, not disposed, when it closes, so its
             // resources are freed here explicitly.
             frmAddBill.Dispose();
         }
+
+        /// <summary>
+        /// Records which bills the grid holds, which of them has the focus and where it stands on
+        /// the screen.
+        /// </summary>
+        private BillGridSnapshot TakeBillGridSnapshot()
+        {
+            BillGridSnapshot snapshot = new BillGridSnapshot();
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                string billKey = GetBillKey(rowHandle);
+                int count;
+                snapshot.BillCounts.TryGetValue(billKey, out count);
+                snapshot.BillCounts[billKey] = count + 1;
+            }
+            int focusedRowHandle = gridView.FocusedRowHandle;
+            // Group rows, the filter row and an empty grid have handles outside this range.
+            if (focusedRowHandle >= 0 && focusedRowHandle < gridView.DataRowCount)
+            {
+                snapshot.FocusedBillKey = GetBillKey(focusedRowHandle);
+                snapshot.FocusedRowOffset = gridView.GetVisibleIndex(focusedRowHandle) - gridView.TopRowIndex;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Compares the reloaded grid with the snapshot and focuses the added bill. If there is not
+        /// exactly one new row, the formerly focused bill is used, and if that is gone too, the grid
+        /// stays as the reload left it.
+        /// </summary>
+        private void FocusAddedBill(BillGridSnapshot snapshot)
+        {
+            int addedRowHandle = -1;
+            int addedCount = 0;
+            int formerRowHandle = -1;
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                string billKey = GetBillKey(rowHandle);
+                int count;
+                if (snapshot.BillCounts.TryGetValue(billKey, out count) && count > 0)
+                {
+                    // Each known row is used up once, so a second identical bill counts as added.
+                    snapshot.BillCounts[billKey] = count - 1;
+                }
+                else
+                {
+                    addedRowHandle = rowHandle;
+                    addedCount++;
+                }
+                if (formerRowHandle < 0 && billKey == snapshot.FocusedBillKey)
+                {
+                    formerRowHandle = rowHandle;
+                }
+            }
+            if (addedCount == 1)
+            {
+                FocusBillRow(addedRowHandle);
+            }
+            else if (formerRowHandle >= 0)
+            {
+                FocusBillRow(formerRowHandle);
+                gridView.TopRowIndex = Math.Max(0, gridView.GetVisibleIndex(formerRowHandle) - snapshot.FocusedRowOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to a row and, with multiple selection on, makes it the only selected row.
+        /// </summary>
+        private void FocusBillRow(int rowHandle)
+        {
+            gridView.FocusedRowHandle = rowHandle;
+            if (gridView.OptionsSelection.MultiSelect)
+            {
+                // Setting the focus in code does not move the selection in this mode.
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Joins the column values of a row into a text that identifies the bill across a reload.
+        /// </summary>
+        private string GetBillKey(int rowHandle)
+        {
+            List<string> values = new List<string>();
+            foreach (GridColumn column in gridView.Columns)
+            {
+                // Computed columns and tick marks can change although the bill is the same.
+                if (column.UnboundType != DevExpress.Data.UnboundColumnType.Bound || column.ColumnType == typeof(bool))
+                {
+                    continue;
+                }
+                values.Add(Convert.ToString(gridView.GetRowCellValue(rowHandle, column)));
+            }
+            return string.Join(BillKeySeparator, values.ToArray());
+        }
+
+        /// <summary>
+        /// The content and position of the bill grid at one moment. FocusedBillKey stays null when
+        /// no bill has the focus.
+        /// </summary>
+        private sealed class BillGridSnapshot
+        {
+            public readonly Dictionary<string, int> BillCounts = new Dictionary<string, int>();
+            public string FocusedBillKey;
+            public int FocusedRowOffset;
+        }
     }
 }
